A patient carries both a Birthday and a separate Age, but nothing in the entity connects the two. Age is only whatever a caller passes to the longest constructor, and it stays 0 otherwise. So any screen or report that wants a patient's current age has to work it out again, and each place may do it differently. Please let the patient entity work out its own age in full years from Birthday as of a chosen date. It should also be able to update the stored Age from that result and say whether the stored value is still correct. Leave the constructors' behaviour as it is.

The entity keeps Birthday as a DateTime, and Day, Month, Year and Age as plain integers. The documentation on the longest constructor already says the gap plainly: Age is assigned after the full chain, and nothing derives it from Birthday or from the Day, Month and Year values. The property is a bare auto-property with no logic. An object built with the parameterless constructor or one of the shorter ones has Age 0. One built with the longest constructor has whatever number the caller chose. As time passes, even a correct stored value goes stale, because the entity cannot compute or check it.

Callers rely on the stored behaviour. The patient tests assert that Age comes back as exactly 30 after a round trip through the data layer, so I must not start deriving Age inside a constructor or inside the property getter. A computed getter would also be awkward because the property is virtual and is most likely mapped and hydrated by NHibernate; the HQL string in the expense DAO that walks through the patient's Name suggests that. So the stored column stays as it is, and the new behaviour is opt-in through methods.

I considered adding another constructor that takes a reference date instead of an age. That would only cover construction, though. Objects loaded from the database or built with the object-initializer syntax, which the example program and the visit tests use, would gain nothing. Methods on the entity serve every way an instance comes into being. Each method takes the reference date as a parameter instead of reading the clock inside the entity. That keeps the calculation deterministic for tests and lets a report compute an age "as of" a visit date, not only as of today.

The core is a method that returns full years between Birthday and a given date. It takes the Date part of both values, so a birthday stored with a time component, or a reference timestamp late in the day, does not shift the result. The years are the difference of the Year components, minus one when the reference month is earlier than the birth month, or when the month is the same and the reference day is earlier. For a birthday of 12 September 1985, a reference of 11 September 2024 gives 2024 − 1985 = 39. The month is equal and 11 is less than 12, so the result is 38. On 12 September 2024 the result is 39. Under the present lines the same patient simply reports Age 0 unless a caller passed something else.

A birthday on 29 February needs a deliberate rule. With the comparison above, 28 February of a non-leap year has the same month and a smaller day, so the year is not yet counted. On 1 March the month is larger, so it is counted. That is the common convention and falls out of the comparison without special code. I will state it in the documentation so nobody "fixes" it later.

A reference date before Birthday has no sensible age. Returning a negative number or 0 would hide data-entry mistakes. So the method throws ArgumentOutOfRangeException naming the "date" parameter, the standard-library exception for that situation, and the file already imports System. One edge case I leave visible rather than guarded: Birthday is a non-nullable DateTime, so a patient whose Birthday was never set has DateTime.MinValue and gets a very large age. That mirrors the data honestly, and guarding it would mean inventing a notion of "unknown birthday" that the entity does not have.

On top of the calculation I add two small members. One updates the stored Age from Birthday for a given date and returns the new value, for callers that want to persist a fresh age. The other reports whether the stored Age still equals the computed one, so a maintenance job or form can spot stale values without overwriting them. All three are declared virtual, matching every other member here. Proxy-based mappers generally require public members of an entity to be overridable, and a non-virtual method would probably break lazy loading of this class.

The documentation needs matching updates. The file header mentions the new ability. The longest constructor's comment currently says "Nothing here derives it from Birthday". That is still true of the constructor, but I reword it to say the constructor does not do so and to point at the refresh method. I also add short comments on Birthday and Age explaining that Age is stored independently and only changes from Birthday when asked. The Day, Month and Year fields play no part in the calculation. Their meaning is not defined anywhere in this class, and they carry no range check, so Birthday is the only trustworthy source.

Nothing existing changes behaviour. All constructors assign exactly what they did, Age is not touched unless the refresh method is called, and Picture still stays null. Every line of the data access code and tests that reads or sets these properties compiles and behaves as before.

Tests should pin down several cases: the day before and the day of a normal birthday; 28 February and 1 March for a 29 February birthday in a non-leap year; a reference date earlier than Birthday throwing ArgumentOutOfRangeException; time-of-day components being ignored; the refresh method changing Age from 0 to the computed value and returning it; and the currency check flipping from true to false when the reference date moves past the next birthday.

@@ -2,6 +2,7 @@
  * Holds one patient's personal and contact details, a note, profession, insurance number and
  * branch, picture bytes, and separate Day, Month, Year and Age integers. Its three constructors
  * chain: each longer one calls the shorter one first and then sets its extra fields.
+ * Age can also be worked out from Birthday for a chosen date, on request only.
  */
 using System;
 
@@ -56,8 +57,9 @@
         }
 
         /// <summary>
-        /// Adds Age after the full chain. Nothing here derives it from Birthday or from the Day,
-        /// Month and Year values, so it holds whatever the caller passes.
+        /// Adds Age after the full chain. This constructor does not derive it from Birthday or from
+        /// the Day, Month and Year values, so it holds whatever the caller passes. Call RefreshAge
+        /// to set it from Birthday instead.
         /// </summary>
         public PatientEntity(int id, string firstName, string name, DateTime birthday, string sex, string address,
             string identityCard, string phone, string mobiPhone, string email, string note,
@@ -71,6 +73,9 @@
         public virtual int Id { get; set; }
         public virtual string FirstName { get; set; }
         public virtual string Name { get; set; }
+        /// <summary>
+        /// Source for GetAgeAt, RefreshAge and IsAgeCurrent. Changing it does not update Age.
+        /// </summary>
         public virtual DateTime Birthday { get; set; }
         public virtual string Sex { get; set; }
         public virtual string Address { get; set; }
@@ -86,6 +91,10 @@
         public virtual int Day { get; set; }
         public virtual int Month { get; set; }
         public virtual int Year { get; set; }
+        /// <summary>
+        /// Stored as given. It follows Birthday only when RefreshAge is called, and IsAgeCurrent
+        /// tells whether it still matches Birthday for a date.
+        /// </summary>
         public virtual int Age { get; set; }
         public virtual string Number_Insurance { get; set; }
         public virtual InsuranceBranchEntity InsuranceBranchEntity { get; set; }
@@ -93,5 +102,46 @@
         /// No constructor sets Picture, so it stays null until assigned.
         /// </summary>
         public virtual byte[] Picture { get; set; }
+
+        /// <summary>
+        /// Returns the number of full years between Birthday and the given date. The time of day of
+        /// both values is ignored. A birthday on 29 February counts as reached on 1 March in years
+        /// without that day. Throws ArgumentOutOfRangeException when the date lies before Birthday.
+        /// </summary>
+        public virtual int GetAgeAt(DateTime date)
+        {
+            DateTime birthday = Birthday.Date;
+            DateTime reference = date.Date;
+            if (reference < birthday)
+            {
+                throw new ArgumentOutOfRangeException("date", "The date lies before the patient's birthday.");
+            }
+
+            int age = reference.Year - birthday.Year;
+            if (reference.Month < birthday.Month
+                || (reference.Month == birthday.Month && reference.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Sets Age from Birthday as of the given date and returns the new value.
+        /// </summary>
+        public virtual int RefreshAge(DateTime date)
+        {
+            Age = GetAgeAt(date);
+            return Age;
+        }
+
+        /// <summary>
+        /// Returns true when the stored Age equals the age worked out from Birthday as of the given
+        /// date, so callers can spot a value that has gone out of date without overwriting it.
+        /// </summary>
+        public virtual bool IsAgeCurrent(DateTime date)
+        {
+            return Age == GetAgeAt(date);
+        }
     }
 }
